The buff and debuff icons over a fighter cannot be read. Each one is a bare number with no font assigned, so nothing is drawn at run time. Even if it were drawn, a buff and a debuff would look the same and no kind could be told from another. Make every status visible and recognisable: show what kind it is next to its count, tell buffs from debuffs by colour, and keep buffs ahead of debuffs. Let designers assign a picture per kind, with the kind's name shown where none is assigned. Icons must not catch touches. Existing calls must keep working.

I start with what AddStatus produces now. For a new key it makes a GameObject, adds a Text to it, puts it under StatusRoot and later writes inCount.ToString() into it. Nothing else about the Text is set. A Text added from code at run time has no font, and a Text without a font generates no geometry. So the object exists, the map tracks it, the count is right, and the player sees nothing.

Assigning a font is the smallest repair, but it only uncovers the next problem. The sole content of the icon is the count. The kind and the side go into the object's name, through the key, and nobody playing the game reads object names. Two buffs with count 3 would be two identical white threes, and a debuff with count 3 would be a third.

Take AddStatus for some kind K with bGood true and inCount 3. Under the present lines the result is an object named "Buff_" followed by K, holding the string "3" in white with no font, and the screen shows nothing. Under the new lines the same call gives an object of the same name that is a blue plate of 40 by 40 units. K's picture fills it, or K's name stands in the upper half, and "3" stands in the lower right.

So an icon needs three things: a side, a kind and a count. I build it as a plate whose colour gives the side, a picture or name for the kind, and a Text for the count. The plate is an Image without a sprite, which Unity draws as a solid rectangle, so no extra art is needed for it. The picture is inset by 2 units, which leaves the plate's colour as a frame around it. Tinting the picture itself would be shorter, but it would spoil art that has its own colours.

For the pictures I want something designers can fill in on the prefab, so the HUD gets a serialized list that pairs a kind with a Sprite. PropertyIcon, an EnumIcon, already turns an enum value into an image, and reusing it is tempting. But it is a single component wired up on the HUD, and status icons are created on demand in any number. I would need a template object for it on every HUD prefab, and I would have to check how it stores its images. A plain list is less to set up.

The list starts empty, so every HUD that exists today has no pictures at first. That must not bring back icons nobody can identify, so a kind without a picture shows its enum name. An entry whose Sprite was left blank takes the same path, because the lookup then returns nothing. Enum names are not polished text for players, but they are readable, and filling in the list replaces them one by one.

The font comes from TalkText. The HUD already has that reference, and ShowTalk writes messages into it, so its font is presumably one that suits the game's language. A built-in font by name would depend on the Unity version, and a separate font field would start out empty on every existing prefab, which is exactly the fault I am removing. This does make AddStatus depend on TalkText being assigned, which ShowTalk already requires.

Names vary in length and the plate is small, so both texts use best fit, with sizes between 4 and 14. The name keeps to the upper half and the count to the lower half, so a long name shrinks and does not run into the number. The plate size and both colours are public fields with defaults, because I cannot settle in code what suits the scale of the floating bar. Someone should look at them once in a battle scene.

Order matters as well. New icons are currently appended under StatusRoot in the order they arrive, so buffs and debuffs mix. Suppose StatusRoot is empty, a debuff with count 2 arrives and then a buff with count 1. Today the debuff is child 0 and the buff is child 1. With the new lines the buff looks for the lowest sibling index among the tracked debuffs, finds 0 and moves there, so the buff comes first. A new debuff simply stays at the end.

I take the position of the first tracked debuff and do not count the buffs, because Destroy only takes effect at the end of the frame. An icon removed a moment ago is still a child of StatusRoot even though the map has dropped it, and a plain count would be off by one for each such leftover. Looking only at debuffs in the map ignores them. It also copes with any other children StatusRoot may have, since the buff moves only as far as the first debuff.

Sibling order changes the picture only if something arranges the children. StatusRoot probably carries a layout group, since the present code sets no positions at all, but that still has to be checked on the prefab. To work with either kind of setup, the plate gets both a sizeDelta and a LayoutElement with the same preferred size. Without the LayoutElement, a group that controls child size would see an Image with no sprite and give it no width.

A Graphic accepts raycasts by default, so the present Text can already catch a touch meant for something behind it. An icon with a plate, a picture and text would make that worse. These parts only display information, so raycastTarget is off on all of them, and they share one small creation helper that sets it.

The map now has to know more than a Text, so its value becomes a small private class with the plate's transform, the side and the count Text. RemoveStatus and ClearStatus destroy the plate's GameObject, and the children go with it. Keys, object names and the signatures of all three methods stay as they are. BattleViewSystem gets the component, calls Init, then ShowUI(false) and SetVisable(true), and none of those calls needs to change.

A play mode test should add a buff and check that the count Text has the font of TalkText and reads "3", then add the same buff with 5 and check that there is still one plate, now reading "5". It should check that a debuff followed by a buff leaves the buff first, that the two plates differ in colour, and that a kind with a Sprite shows it while a kind without one shows its name. Removing a buff and adding another in the same frame, with a debuff present, should still put the new buff before the debuff. After ClearStatus and one frame, no plates should remain.

@@ -4,8 +4,8 @@
  * only while both bShow and bVisable are true, so ShowUI and SetVisable each change one flag and
  * then recompute the same expression. The delayed show and the timed talk bubble run as
  * coroutines, and each is stopped before a new one starts, so the latest call always wins. Status
- * icons are Text objects created on demand under StatusRoot; StatusMap tracks them by key and
- * destroys them.
+ * icons are coloured plates built on demand under StatusRoot, each showing its kind and count;
+ * StatusMap tracks them by key and destroys them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     /// The bar that floats over a fighter: HP, rage (player side only), property icon, buff and
     /// debuff icons with their counts, the love emoji of an idle fighter and a talk bubble.
     /// ShowUI shows or hides the bar, SetVisable hides it on top of that (skill cut-ins).
+    /// Buff icons stand before debuff icons, and the two sides differ in colour.
     /// </summary>
     public class FighterHUD : MonoBehaviour
     {
@@ -26,6 +27,15 @@
         public Image ApBar;
         public EnumIcon PropertyIcon;
         public Transform StatusRoot;
+        /// <summary>
+        /// Pictures for the status icons, at most one entry per kind. A kind without a picture is
+        /// shown by its enum name.
+        /// </summary>
+        public StatusSprite[] StatusSprites = new StatusSprite[0];
+        public Color BuffColor = new Color(0.2f, 0.45f, 0.85f);
+        public Color DebuffColor = new Color(0.8f, 0.2f, 0.2f);
+        /// <summary>Width and height of one status icon, in canvas units.</summary>
+        public float StatusIconSize = 40f;
         public GameObject LoveEmoji;
         public GameObject TalkObject;
         public Text TalkText;
@@ -33,7 +43,29 @@
         /// Keys are "Buff_" or "Debuff_" followed by the kind's enum name, so a buff and a debuff
         /// of the same kind get separate icons, and each kind appears at most once per side.
         /// </summary>
-        private readonly Dictionary<string, Text> StatusMap = new Dictionary<string, Text>();
+        private readonly Dictionary<string, StatusIcon> StatusMap = new Dictionary<string, StatusIcon>();
+        /// <summary>The plate's colour stays visible as a frame of this width.</summary>
+        private const float StatusBorder = 2f;
+
+        /// <summary>One entry of StatusSprites, filled in on the prefab.</summary>
+        [System.Serializable]
+        public class StatusSprite
+        {
+            public E_SkillKind_Target Kind;
+            public Sprite Picture;
+        }
+
+        /// <summary>
+        /// What the HUD keeps of an icon: Body is the plate, and destroying its object removes the
+        /// whole icon.
+        /// </summary>
+        private class StatusIcon
+        {
+            public Transform Body;
+            public bool Good;
+            public Text Count;
+        }
+
         /// <summary>
         /// Both start true, so Root keeps whatever active state it was given until ShowUI or
         /// SetVisable is first called.
@@ -125,45 +157,128 @@
             PropertyIcon.SetImage((int)inProperty);
         }
 
-        /// <summary>One icon per buff (or debuff) kind; adding it again updates its count.</summary>
+        /// <summary>
+        /// One icon per buff (or debuff) kind; adding it again updates its count. A new buff goes
+        /// before the first debuff, a new debuff goes to the end.
+        /// </summary>
         public void AddStatus(E_SkillKind_Target eType, bool bGood, int inCount)
         {
             // The key is built the same way in RemoveStatus, so the two must stay in step; a
             // mismatch would leave icons that nothing can remove.
             string key = (bGood ? "Buff_" : "Debuff_") + eType;
-            Text icon;
+            StatusIcon icon;
             if (!StatusMap.TryGetValue(key, out icon))
             {
                 // For a key seen for the first time, a GameObject named after the key carries the
-                // Text. Passing false to SetParent keeps its local layout instead of its world
-                // position.
-                icon = new GameObject(key).AddComponent<Text>();
-                icon.transform.SetParent(StatusRoot, false);
+                // icon. It is placed before it enters the map, so it is compared only with others.
+                icon = CreateStatusIcon(key, eType, bGood);
+                if (bGood) MoveBeforeDebuffs(icon.Body);
                 StatusMap.Add(key, icon);
             }
             // Only the count text is rewritten, so calling AddStatus again for the same key
             // updates the count without adding a second icon.
-            icon.text = inCount.ToString();
+            icon.Count.text = inCount.ToString();
         }
 
         public void RemoveStatus(E_SkillKind_Target eType, bool bGood)
         {
             string key = (bGood ? "Buff_" : "Debuff_") + eType;
-            Text icon;
+            StatusIcon icon;
             // Removing a status that has no icon does nothing.
             if (!StatusMap.TryGetValue(key, out icon)) return;
             StatusMap.Remove(key);
             // The map entry is removed before Destroy takes effect at the end of the frame, so an
             // AddStatus in the same frame builds a fresh icon.
-            Destroy(icon.gameObject);
+            Destroy(icon.Body.gameObject);
         }
 
         public void ClearStatus()
         {
             // The map is cleared after the loop rather than inside it, because changing a
             // Dictionary while enumerating it throws.
-            foreach (Text icon in StatusMap.Values) Destroy(icon.gameObject);
+            foreach (StatusIcon icon in StatusMap.Values) Destroy(icon.Body.gameObject);
             StatusMap.Clear();
+        }
+
+        private StatusIcon CreateStatusIcon(string key, E_SkillKind_Target eType, bool bGood)
+        {
+            // An Image without a sprite draws a solid rectangle, which serves as the plate.
+            Image plate = CreateStatusPart<Image>(key, StatusRoot);
+            plate.color = bGood ? BuffColor : DebuffColor;
+            plate.rectTransform.sizeDelta = new Vector2(StatusIconSize, StatusIconSize);
+            // A layout group that controls child sizes reads the size from here instead.
+            LayoutElement layout = plate.gameObject.AddComponent<LayoutElement>();
+            layout.preferredWidth = StatusIconSize;
+            layout.preferredHeight = StatusIconSize;
+
+            Sprite sprite = FindStatusSprite(eType);
+            if (sprite != null)
+            {
+                Image picture = CreateStatusPart<Image>("Picture", plate.transform);
+                picture.sprite = sprite;
+                picture.preserveAspect = true;
+                StretchPart(picture.rectTransform, 0f, 1f);
+            }
+            else
+            {
+                Text label = CreateStatusText("Name", plate.transform, TextAnchor.MiddleCenter);
+                label.text = eType.ToString();
+                StretchPart(label.rectTransform, 0.5f, 1f);
+            }
+
+            // Created last, so the count is drawn on top of the picture.
+            Text count = CreateStatusText("Count", plate.transform, TextAnchor.LowerRight);
+            StretchPart(count.rectTransform, 0f, 0.5f);
+            return new StatusIcon { Body = plate.transform, Good = bGood, Count = count };
+        }
+
+        private Sprite FindStatusSprite(E_SkillKind_Target eType)
+        {
+            foreach (StatusSprite entry in StatusSprites)
+                if (entry.Kind == eType) return entry.Picture;
+            return null;
+        }
+
+        private void MoveBeforeDebuffs(Transform inBody)
+        {
+            // Only icons in the map count, because a removed icon stays a child of StatusRoot
+            // until the end of the frame.
+            int index = inBody.GetSiblingIndex();
+            foreach (StatusIcon other in StatusMap.Values)
+                if (!other.Good) index = Mathf.Min(index, other.Body.GetSiblingIndex());
+            inBody.SetSiblingIndex(index);
+        }
+
+        private Text CreateStatusText(string inName, Transform inParent, TextAnchor inAnchor)
+        {
+            Text text = CreateStatusPart<Text>(inName, inParent);
+            // A Text created from code has no font and draws nothing until it is given one.
+            text.font = TalkText.font;
+            text.alignment = inAnchor;
+            // Long names and large counts shrink to stay inside the plate.
+            text.resizeTextForBestFit = true;
+            text.resizeTextMinSize = 4;
+            text.resizeTextMaxSize = 14;
+            return text;
+        }
+
+        private static T CreateStatusPart<T>(string inName, Transform inParent) where T : Graphic
+        {
+            T part = new GameObject(inName).AddComponent<T>();
+            // Passing false keeps the local layout instead of the world position.
+            part.transform.SetParent(inParent, false);
+            // Icons only display, so they let touches through.
+            part.raycastTarget = false;
+            return part;
+        }
+
+        /// <summary>Spans the plate's width between two heights, given as fractions of it.</summary>
+        private static void StretchPart(RectTransform inRect, float inBottom, float inTop)
+        {
+            inRect.anchorMin = new Vector2(0f, inBottom);
+            inRect.anchorMax = new Vector2(1f, inTop);
+            inRect.offsetMin = new Vector2(StatusBorder, StatusBorder);
+            inRect.offsetMax = new Vector2(-StatusBorder, -StatusBorder);
         }
 
         public void ShowLoveEmoji(bool bShowEmoji)
